Older attribute XML is parsed with whatever culture the migrating machine happens to run under. DateTime values go through the current culture, and so do Integer and LargeInteger values. The same legacy document can therefore migrate to different dates on two machines, or fail on one of them. Callers that know how the old data was written should be able to choose the culture used to parse these typed values, for example the invariant culture. Existing callers, which pass the converter as a two-argument delegate, must keep compiling and keep today's behaviour.

Today both Convert overloads walk the reader and send every qcAttribute element to ReadQcAttribute. That method gathers the raw value strings and then converts them by attribute type. The DateTime branch calls DateTime.Parse with no provider, and the comment there already points out the problem: the current culture decides how the text is read. Integer and LargeInteger go through int.Parse and long.Parse with no provider either, so they also pick up the current culture's number format. Nothing a caller does can change this, because the culture is never passed into the converter.

Here is a concrete case. A value element holds "03/04/2010 10:00:00" on a DateTime attribute. On a machine whose current culture puts the month first, the result is 4 March 2010. On one that puts the day first, the result is 3 April 2010. Cultures that use another date separator or order may even throw a FormatException, which ends the whole migration. The stored XML has a single intended meaning, but the result depends on the machine. That is the gap I want to close.

I want the caller to be able to choose the culture, without changing what happens by default. Two things constrain the design. First, the converter is handed to XmlTools.ReadInOuterScope as a method group, once for QcAttributeCollection and once for QcAttributeModificationCollection. The delegate type there takes a reader and a collection, so the existing two-argument signatures must stay exactly as they are. An optional third parameter would break the method group conversion, because optional parameters do not take part in matching a delegate signature. Second, the class is marked as one not to change in ways that alter migration results, so today's output has to stay the same unless a caller asks for something else.

So I add a three-argument Convert next to each existing one. The new overload takes an IFormatProvider, and the two-argument versions simply forward to it with System.Globalization.CultureInfo.CurrentCulture. The loop bodies move into the three-argument overloads without any change. The only difference inside them is that the provider is passed on to ReadQcAttribute. For the delegate call sites the overload set is still unambiguous: only the two-argument members match a two-parameter delegate, so those lines compile and behave as before.

I considered simply switching to the invariant culture everywhere. That might even be closer to how the files were written. But it would quietly change results for anyone whose data depends on the current culture, and the class comment warns against exactly that kind of change before an upgrade. Making it an opt-in parameter lets the callers who know the source format fix it, and leaves everyone else alone.

Another idea was a static property on the converter holding the culture. The class is static and used during migration, so global mutable state would leak between conversions and between threads. A parameter that travels with each call is simpler and easier to reason about. It also matches how the file already passes state into ReadQcAttribute through arguments.

ReadQcAttribute gains the IFormatProvider parameter, and its summary says what the parameter does. In the type switch, the DateTime branch becomes a lambda that calls DateTime.Parse(s, formatProvider). The Integer and LargeInteger branches call int.Parse(s, formatProvider) and long.Parse(s, formatProvider). The comment on the DateTime branch currently says parsing uses the current culture. That is no longer always true, so I reword it: the given provider is used, and the two-argument overloads pass the current culture.

Boolean stays on bool.Parse, because that API has no provider overload and "True"/"False" do not depend on culture anyway. Binary stays on GetBytes with the hex NumberStyles, because hex byte parsing does not rely on the culture in any way that matters here. The String and default branches keep the raw list. The encodedValue handling, the qcObjectIdentifier pass-through in the first overload and the operation handling are not touched.

A null provider needs a decision. Both the number and date parse methods treat a null IFormatProvider as the current culture, so passing null behaves exactly like the two-argument overload. I say so in the doc comment instead of throwing. That keeps the new overload forgiving and consistent with the framework methods it wraps.

With the new lines, the example above gives a fixed answer once the caller chooses. Calling Convert with CultureInfo.InvariantCulture reads "03/04/2010 10:00:00" as 4 March 2010 on every machine. Calling the two-argument Convert still gives whatever the current culture gives, just as now. For integers, a value like "42" parses to 42 under any provider. Differences only appear where the culture's number format itself differs, for example in the negative sign symbol, and those now follow the chosen provider too.

A test should pin several things. The two-argument overloads must still produce the same collection as before for the same input under a given current culture. The three-argument overload with the invariant culture must parse a month-first date identically whatever the thread's current culture is set to, and this should be checked under at least two different current cultures. Passing null must match the two-argument result. The modification overload must still carry the parsed operation through to QcAttributeModification. It is also worth checking that Boolean and Binary attributes give the same values with any provider, since those paths deliberately ignore it.

Nothing else in the file needs to follow. The tag constants, the shadowing local in the modification overload and GetBytes stay as they are, and the public surface only grows. The ReadInOuterScope call sites keep binding to the two-argument members and get exactly what they get today. A caller that wants a fixed culture can wrap the three-argument overload in a lambda when it passes it to ReadInOuterScope.

@@ -25,6 +25,15 @@
 
         public static void Convert(XmlReader reader, QcAttributeCollection coll)
         {
+            Convert(reader, coll, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but DateTime, Integer and LargeInteger values are parsed
+        /// with the given format provider. A null provider means the current culture.
+        /// </summary>
+        public static void Convert(XmlReader reader, QcAttributeCollection coll, IFormatProvider formatProvider)
+        {
             // Runs until Read returns false, so it consumes everything the reader supplies, not
             // just one collection element.
             while (reader.Read())
@@ -43,7 +52,7 @@
                             QcAttributeType qcAttributeType;
                             QcAttributeOperation operation;
                             ICollection values;
-                            ReadQcAttribute(reader, out attrName, out qcAttributeType, out operation, out values);
+                            ReadQcAttribute(reader, formatProvider, out attrName, out qcAttributeType, out operation, out values);
                             // The parsed operation is not used by this overload.
                             coll.Add(new QcAttribute(attrName, qcAttributeType, values));
                             break;
@@ -53,6 +62,15 @@
         }
 
         public static void Convert(XmlReader reader, QcAttributeModificationCollection coll)
+        {
+            Convert(reader, coll, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but DateTime, Integer and LargeInteger values are parsed
+        /// with the given format provider. A null provider means the current culture.
+        /// </summary>
+        public static void Convert(XmlReader reader, QcAttributeModificationCollection coll, IFormatProvider formatProvider)
         {
             while (reader.Read())
             {
@@ -72,7 +90,7 @@
                             QcAttributeType qcAttributeType;
                             QcAttributeOperation operation;
                             ICollection values;
-                            ReadQcAttribute(reader, out attrName, out qcAttributeType, out operation, out values);
+                            ReadQcAttribute(reader, formatProvider, out attrName, out qcAttributeType, out operation, out values);
                             coll.Add(new QcAttributeModification(attrName, qcAttributeType, values, operation));
                             break;
                     }
@@ -83,8 +101,10 @@
         /// <summary>
         /// Expects the reader on a qcAttribute start element; a missing name attribute throws,
         /// while a missing type defaults to String and a missing operation to Add.
+        /// DateTime, Integer and LargeInteger values are parsed with formatProvider; null means the
+        /// current culture.
         /// </summary>
-        private static void ReadQcAttribute(XmlReader reader, out string attrName, out QcAttributeType qcAttributeType, out QcAttributeOperation operation, out ICollection values)
+        private static void ReadQcAttribute(XmlReader reader, IFormatProvider formatProvider, out string attrName, out QcAttributeType qcAttributeType, out QcAttributeOperation operation, out ICollection values)
         {
             if (!reader.MoveToAttribute("name")) throw new InvalidOperationException("Attribute name is absent!");
             attrName = reader.ReadContentAsString();
@@ -168,15 +188,16 @@
                     values = strValues.Select(bool.Parse).ToArray();
                     break;
                 case QcAttributeType.DateTime:
-                    // DateTime.Parse uses the current culture, so the same text can parse
-                    // differently on another machine.
-                    values = strValues.Select(DateTime.Parse).ToArray();
+                    // DateTime.Parse uses formatProvider. The two-argument Convert overloads pass
+                    // the current culture, so there the same text can parse differently on
+                    // another machine.
+                    values = strValues.Select(s => DateTime.Parse(s, formatProvider)).ToArray();
                     break;
                 case QcAttributeType.Integer:
-                    values = strValues.Select(int.Parse).ToArray();
+                    values = strValues.Select(s => int.Parse(s, formatProvider)).ToArray();
                     break;
                 case QcAttributeType.LargeInteger:
-                    values = strValues.Select(long.Parse).ToArray();
+                    values = strValues.Select(s => long.Parse(s, formatProvider)).ToArray();
                     break;
                 default:
                     // String and any type without a case keep the raw List<string>.
